The database lifecycle tests say little about what happens to saved statements. The test for creating a database that already exists never stores anything, so it would pass even if the repeated call wiped the data. Nothing checks that a truncated database can still be written to, that a name used again after a drop starts empty, or that truncating or dropping one database spares another. Please cover these cases, keeping every present check. Silent data loss is the worst thing a lifecycle operation can do, and these tests should catch it.

The weakness shows most clearly in CreatingAnExistingDatabaseFails. It creates "twice", calls CreateDatabaseIfNotExists on it again, then expects plain CreateDatabase to fault with "A database with name twice already exist". Between those calls the database holds nothing, so the test can only observe whether a call is accepted or refused. Whether the existing database survives intact is a question it cannot answer.

Take a server whose CreateDatabaseIfNotExists quietly replaces an existing database with a fresh one. Under the present lines the second call returns normally, the plain creation still faults with the expected text, and the test is green. If "Every cat is an animal." is saved first and the statements are read after the second call, the same server gives an empty list and Assert.Single fails right there. I read them once more after the refused CreateDatabase, since an operation can do its damage before it reports the error.

TruncatedDatabaseKeepsNoStatements already saves a sentence, sees one statement, truncates, sees none and finds the database still listed. It stops there, so a truncation that leaves the database unusable for writing would pass. Saving "Every dog is an animal." afterwards and expecting exactly one statement closes that gap. If the old statement returned with the next write, the count would be two and the check would fail too. A different sentence is deliberate: repeating the cat sentence might let a leftover copy merge with the new one and hide the problem.

Two further cases need tests of their own. The first is a name used again after a drop. If dropping only unregisters the name and leaves the stored statements behind, a new database under that name could pick them up. The test saves one sentence in "reborn", drops it, creates it again with plain CreateDatabase and expects no statements. Using the plain call rather than the IfNotExists variant matters, because it also pins that the name is really free: the plain call faults on a name that is still taken.

The second is isolation. With "neighbour" and "emptied" each holding one sentence, truncating "emptied" must leave it with none and "neighbour" with one, and dropping "emptied" must still leave "neighbour" with one. Reading the neighbour after each step, instead of once at the end, tells us which operation overreached. A truncation that cleared every database on the server would satisfy the present truncation test without complaint, because that test looks at a single database.

All of this needs several saves, and the present save is a dense line: SaveChangesEN returns a job id, and ServerFixture.Wait polls it until the job succeeds. Repeating that six times would bury the point of each test, so I put it in a small private method, Save, taking a database name and a sentence. The explanation about the job id moves there with it. Save asks the fixture for a client itself, as the tests do with server.Client(), which keeps its parameters down to the two things that vary. The data lives on the shared server, so it should not matter which client does the saving.

I considered putting a statement and its checks into one long scenario covering every operation. That would be shorter, but a failure early on would hide the rest, and the file already gives each behaviour its own fact. Extending the two existing tests where they fall short, and adding facts only for reuse and isolation, fits that shape better. I also leave out whether configuration survives truncation or is reset on re-creation. Either answer could be intended, and I would want that settled before a test fixes it.

The server is shared by the whole collection, so names must not collide. "reborn", "neighbour" and "emptied" do not clash with "twice" or "truncated", and I still have to check that no other class in the collection uses them. The header says each test uses its own database name, in the singular, which stops being accurate once one test works with two databases. I reword it to speak of names no other test uses, and mention why statements are saved.

No existing assertion goes away or gets weaker. The truncation test still sees one statement before truncating and none after, and the creation test still checks the fault type and its message. The new expectations are counts of zero or one, read only after Wait has confirmed the save, so timing should not make them flaky. If one of them fails, it probably points at a real loss or leak of data in the server rather than at the test.

@@ -1,7 +1,8 @@
 /*
  * Takes databases through their lifecycle via a WCF client of the in-process server that the
  * "server" collection shares: create, list, read and change configuration, truncate and drop. Each
- * test uses its own database name. Server errors reach the client as
+ * test uses database names that no other test uses. Statements are saved along the way to pin which
+ * steps keep them and which discard them. Server errors reach the client as
  * FaultException<LordarioExceptionFault>.
  */
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// xUnit passes in the shared fixture because the class belongs to the "server" collection.
         /// </summary>
         public DatabaseTests(ServerFixture server) { this.server = server; }
+
+        /// <summary>
+        /// Saves one English sentence. SaveChangesEN returns a job id, and Wait polls it and asserts
+        /// success, so the statements can be read as soon as this returns.
+        /// </summary>
+        void Save(string database, string sentence)
+        {
+            var client = server.Client();
+            ServerFixture.Wait(client, client.SaveChangesEN(database, new[] { sentence }, null, false));
+        }
 
         [Fact]
         public void DatabaseIsCreatedListedConfiguredAndDropped()
@@ -49,12 +60,16 @@
         {
             var client = server.Client();
             client.CreateDatabaseIfNotExists("twice", "http://zoo.example/animals#");
+            Save("twice", "Every cat is an animal.");
             // The repeated IfNotExists call is accepted, while plain CreateDatabase on the same
             // name faults with an "already exist" message.
             client.CreateDatabaseIfNotExists("twice", "http://zoo.example/animals#");
+            Assert.Single(client.GetStatements("twice"));
 
             var ex = Assert.Throws<FaultException<LordarioExceptionFault>>(() => client.CreateDatabase("twice", "http://zoo.example/animals#"));
             Assert.Contains("A database with name twice already exist", ex.Message);
+            // The refused creation leaves the existing database and its statement in place.
+            Assert.Single(client.GetStatements("twice"));
         }
 
         [Fact]
@@ -62,15 +77,46 @@
         {
             var client = server.Client();
             client.CreateDatabase("truncated", "http://zoo.example/animals#");
-            // SaveChangesEN returns a job id, and Wait polls it and asserts success before the
-            // statements are read.
-            ServerFixture.Wait(client, client.SaveChangesEN("truncated", new[] { "Every cat is an animal." }, null, false));
+            Save("truncated", "Every cat is an animal.");
             Assert.Single(client.GetStatements("truncated"));
 
             client.TruncateDatabase("truncated");
             Assert.Empty(client.GetStatements("truncated"));
             // Truncation removes the statements but keeps the database listed.
             Assert.Contains("truncated", client.GetDatabases());
+            // It can be written to again, and the old statement does not come back with the new one.
+            Save("truncated", "Every dog is an animal.");
+            Assert.Single(client.GetStatements("truncated"));
+        }
+
+        [Fact]
+        public void DatabaseCreatedAgainAfterDropStartsEmpty()
+        {
+            var client = server.Client();
+            client.CreateDatabase("reborn", "http://zoo.example/animals#");
+            Save("reborn", "Every cat is an animal.");
+            client.DropDatabase("reborn");
+
+            // The dropped name is free, so plain CreateDatabase accepts it.
+            client.CreateDatabase("reborn", "http://zoo.example/animals#");
+            Assert.Empty(client.GetStatements("reborn"));
+        }
+
+        [Fact]
+        public void TruncatingAndDroppingLeaveOtherDatabasesAlone()
+        {
+            var client = server.Client();
+            client.CreateDatabase("neighbour", "http://zoo.example/animals#");
+            client.CreateDatabase("emptied", "http://zoo.example/animals#");
+            Save("neighbour", "Every cat is an animal.");
+            Save("emptied", "Every dog is an animal.");
+
+            client.TruncateDatabase("emptied");
+            Assert.Empty(client.GetStatements("emptied"));
+            Assert.Single(client.GetStatements("neighbour"));
+
+            client.DropDatabase("emptied");
+            Assert.Single(client.GetStatements("neighbour"));
         }
     }
 }
